The task page repeats the same picking steps for the risk level and for the verification flow: it builds the popup entries, sets the title, shows the list, then searches the rows again to find the name of the code that came back. The default flow repeats that name search and the assignments to the shared task too. A change to how a choice is made or stored has to be made in several places and can easily miss one. Each of these steps should exist once. Users must see the same titles, entries, order, default flow and stored values as now.

Two tap handlers on this page do the same job with different data. Each has a list of rows, turns every row into an ent_mensaje with a code, the "fas-check" icon and a text, sets VarGlobal.tit_mensaje, opens a pg_lista and waits for Show. If something comes back, each one searches its own list for the row with that code so it can read the name. Only the row type, the title and the two fields differ between them.

The flow has a further repetition. pkFlujoLabel_Tapped writes cod_tareaflujo and nom_tareaflujo into VarGlobal.pro_tarea and then puts the name in pkFlujoLabel. IniciarFlujo ends with the same three assignments for the default flow. These three values belong together: if the code changes and the label does not, the user sees one flow while the task holds another. Today that agreement depends on two blocks being kept alike by hand.

IniciarFlujo also takes a detour. It finds the row whose ord_tareaflujo is 1, keeps only its code, and then searches the same list by that code to get the name. The row it found first already carries the name. The handlers have a better excuse, since Show gives them only a code, but they too end with a row in hand and use it for nothing except its name.

So I want two private pieces. One, ElegirFila, takes a title, a list of rows and two functions that read the code and the name, and gives back the chosen row or null. The other, AsignarFlujo, takes a flow row and sets the code, the name and the label. The handlers then say only which rows they offer and what they do with the choice, and IniciarFlujo says only which flow is the default.

I make ElegirFila generic because the two row types, lc_aux_tbldetalle and lc_glb_tareaflujo, have different field names and nothing in these lines suggests a common base. A smaller version could accept a ready list of ent_mensaje and return the code, but then both callers would still write the conversion and the search, which is most of what is repeated. Returning the chosen ent_mensaje would drop the search from the callers, yet they would store cod_mensaje and tex_mensaje, which reads less clearly than the row's own fields.

For the risk level, suppose the list holds "N1" named Alto and "N2" named Medio. Today the popup is titled NIVEL and offers both, and picking the second makes Show return "N2". The handler stores "N2" as cod_tblnivelriesgo, searches for "N2", and stores and shows Medio. With the new lines the popup gets the same title and the same two entries, ElegirFila returns the "N2" row, and the handler stores "N2" and Medio from it. The label ends up as Medio either way.

For the default flow, take "F1" named Directa with order 2 and "F2" named Revisada with order 1. Today IniciarFlujo gets "F2" from the order test, searches again by "F2" and finds Revisada, then sets the code, the name and the label. The new version passes the order 1 row straight to AsignarFlujo, which stores "F2" and Revisada and shows Revisada. Position in the list does not matter in either version, because the choice depends on ord_tareaflujo.

Leaving the popup without a choice has to stay harmless. Now a null from Show skips the whole block, so the task and the label keep what they had. ElegirFila tests for null before it searches and returns null itself, and both handlers act only on a row that is not null. I keep that test explicit, because searching with a null code could match a row that has no code and turn a cancelled popup into a choice.

Order and duplicates need a short look. The entries are built by going through the list from start to end, so the flow list stays sorted by cod_tareaflujo and the risk levels keep the order they are read in. If two rows in a handler's list share a code, the present search takes the first one, and First does the same. The popup itself cannot tell such rows apart, since it reports only the code.

IniciarFlujo is the one spot where a shared code could matter. Today the name comes from the first row with that code, which in theory need not be the order 1 row. Using the row directly gives the same result as long as a flow code identifies one flow. The page already relies on that when it turns a returned code into a name, and the codes are probably unique in storage, though that is worth checking against the data. I accept this, since a name taken from a different row would be wrong anyway.

Failure cases should stay as loud as they are. If no flow has order 1, FirstOrDefault gives null and the present code fails on reading cod_tareaflujo before it stores anything; AsignarFlujo fails at the same read, also before storing. I keep the ToString calls on the names, so a row without a name still fails there and does not quietly leave an empty label. In ElegirFila I use First, because a code that matches no offered row would mean a broken popup and should not pass for a cancelled one.

The title still has to travel through VarGlobal.tit_mensaje, as pg_lista takes only the entries. ElegirFila sets it before creating the popup, which keeps the order both handlers follow now, and the comment about it moves to the single place where it applies. The remarks about looking a code up again in the list stop being true for the handlers and for IniciarFlujo, so I reword them. ElegirFila awaits Show and returns a row, so the file needs System.Threading.Tasks.

Nothing public moves. Other pages create this one with no arguments and set its Title from the shared task, and that keeps working because both new members are private and the handler names and signatures stay as they are. The names matter because the page markup probably binds the tap events to them. The values written to VarGlobal.pro_tarea keep their fields and meaning, so whatever stores the task later gets the same data.

A test should pin the choice down at its edges: picking the second of two rows stores that row's code and name, cancelling leaves the earlier code, name and label alone, and the entries appear in list order under NIVEL or TIPO VERIFICACIÓN. For the default flow, a list whose order 1 row is not first should still select that row, with the code, the name and the label agreeing. The popup and the shared state make this awkward to automate, so a manual pass over both pickers is probably the realistic check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -90,35 +91,47 @@
             pkFlujoLabel.Text = VarGlobal.pro_tarea.nom_tareaflujo;
         }
 
+        /// <summary>
+        /// Opens a pg_lista catalog with one entry per row and returns the chosen row, or null
+        /// when nothing is picked.
+        /// </summary>
+        private async Task<T> ElegirFila<T>(string titulo, List<T> lst_fila, Func<T, string> codigo, Func<T, string> nombre) where T : class
+        {
+            // The popup title goes through the shared VarGlobal.tit_mensaje instead of being
+            // passed to pg_lista.
+            VarGlobal.tit_mensaje = titulo;
+
+            var ln_catalogo = lst_fila
+                .Select(x => new ent_mensaje { cod_mensaje = codigo(x), ico_mensaje = "fas-check", tex_mensaje = nombre(x) })
+                .ToList();
+
+            // Each entry's cod_mensaje is the row's code, so the value Show returns is that code,
+            // or null when nothing is picked.
+            var pg_catalogo = new pg_lista(ln_catalogo);
+            var result = await pg_catalogo.Show();
+
+            if (result == null)
+                return null;
+
+            return lst_fila.First(x => codigo(x) == result);
+        }
+
         private async void pkNivelRiesgo_Tapped(object sender, EventArgs e)
         {
             lc_aux_tbldetalle_Data dataCampo = new lc_aux_tbldetalle_Data();
-            // The catalog holds the company's detail rows of group "003". The selected code is
-            // later looked up again in the same list.
+            // The catalog holds the company's detail rows of group "003".
             List<lc_aux_tbldetalle> lst_tbldetalle = dataCampo.Listar()
                 .Where(x => x.cod_empresa == VarGlobal.cod_empresa)
                 .Where(x => x.cod_tblgrupo == "003")
                 .ToList();
 
-            // Each row's cod_mensaje is the detail code, so the value Show returns is that code,
-            // or null when nothing is picked.
-            var ln_catalogo = new List<ent_mensaje>();
-            // The popup title goes through the shared VarGlobal.tit_mensaje instead of being
-            // passed to pg_lista.
-            VarGlobal.tit_mensaje = "NIVEL";
-            for (int i = 0; i < lst_tbldetalle.Count; i++)
-            {
-                ln_catalogo.Add(new ent_mensaje { cod_mensaje = lst_tbldetalle[i].cod_tbldetalle, ico_mensaje = "fas-check", tex_mensaje = lst_tbldetalle[i].nom_tbldetalle });
-            }
-
-            var pg_catalogo = new pg_lista(ln_catalogo);
-            var result = await pg_catalogo.Show();
+            var nivel = await ElegirFila("NIVEL", lst_tbldetalle, x => x.cod_tbldetalle, x => x.nom_tbldetalle);
 
             // A null result leaves the task and label unchanged.
-            if (result != null)
-            {
-                VarGlobal.pro_tarea.cod_tblnivelriesgo = result;
-                VarGlobal.pro_tarea.nom_tblnivelriesgo = lst_tbldetalle.Where(x => x.cod_tbldetalle == result).FirstOrDefault().nom_tbldetalle.ToString();
+            if (nivel != null)
+            {
+                VarGlobal.pro_tarea.cod_tblnivelriesgo = nivel.cod_tbldetalle;
+                VarGlobal.pro_tarea.nom_tblnivelriesgo = nivel.nom_tbldetalle.ToString();
                 pkNivelRiesgo.Text = VarGlobal.pro_tarea.nom_tblnivelriesgo;
             }
         }
@@ -126,25 +139,14 @@
         private async void pkFlujoLabel_Tapped(object sender, EventArgs e)
         {
             lc_glb_tareaflujo_Data dataCampo = new lc_glb_tareaflujo_Data();
-            // Flows are read for all companies and ordered by code. The returned code is matched
-            // back against this list to get its name.
+            // Flows are read for all companies and ordered by code.
             List<lc_glb_tareaflujo> lst_tareaflujo = dataCampo.Listar().OrderBy(x => x.cod_tareaflujo).ToList();
 
-            var ln_catalogo = new List<ent_mensaje>();
-            VarGlobal.tit_mensaje = "TIPO VERIFICACIÓN";
-            for (int i = 0; i < lst_tareaflujo.Count; i++)
-            {
-                ln_catalogo.Add(new ent_mensaje { cod_mensaje = lst_tareaflujo[i].cod_tareaflujo, ico_mensaje = "fas-check", tex_mensaje = lst_tareaflujo[i].nom_tareaflujo });
-            }
-
-            var pg_catalogo = new pg_lista(ln_catalogo);
-            var result = await pg_catalogo.Show();
-
-            if (result != null)
-            {
-                VarGlobal.pro_tarea.cod_tareaflujo = result;
-                VarGlobal.pro_tarea.nom_tareaflujo = lst_tareaflujo.Where(x => x.cod_tareaflujo == result).FirstOrDefault().nom_tareaflujo.ToString();
-                pkFlujoLabel.Text = VarGlobal.pro_tarea.nom_tareaflujo;
+            var flujo = await ElegirFila("TIPO VERIFICACIÓN", lst_tareaflujo, x => x.cod_tareaflujo, x => x.nom_tareaflujo);
+
+            if (flujo != null)
+            {
+                AsignarFlujo(flujo);
             }
         }
 
@@ -347,18 +349,22 @@
         }
 
         /// <summary>
-        /// Picks the flow whose ord_tareaflujo is 1, then finds its name by code in the same list.
+        /// Starts the task at the flow whose ord_tareaflujo is 1.
         /// </summary>
         private void IniciarFlujo()
         {
             lc_glb_tareaflujo_Data dataCampo = new lc_glb_tareaflujo_Data();
-            List<lc_glb_tareaflujo> lst_tareaflujo = dataCampo.Listar();
-
-            int s_ord = 1;
-            string s_cod = lst_tareaflujo.Where(x => x.ord_tareaflujo == s_ord).FirstOrDefault().cod_tareaflujo.ToString();
-
-            VarGlobal.pro_tarea.cod_tareaflujo = s_cod;
-            VarGlobal.pro_tarea.nom_tareaflujo = lst_tareaflujo.Where(x => x.cod_tareaflujo == s_cod).FirstOrDefault().nom_tareaflujo.ToString();
+            AsignarFlujo(dataCampo.Listar().Where(x => x.ord_tareaflujo == 1).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Puts the flow's code and name in the shared task and shows the name in the label, so
+        /// the three always agree.
+        /// </summary>
+        private void AsignarFlujo(lc_glb_tareaflujo flujo)
+        {
+            VarGlobal.pro_tarea.cod_tareaflujo = flujo.cod_tareaflujo;
+            VarGlobal.pro_tarea.nom_tareaflujo = flujo.nom_tareaflujo.ToString();
             pkFlujoLabel.Text = VarGlobal.pro_tarea.nom_tareaflujo;
         }
 
